Settings whose declared type is an enum or a `TimeSpan` cannot be read from text. `GetValue` fails with an `InvalidCastException` when the stored value is a string such as "friday" or "00:01:30", and `SetValue` passes such a string on without interpreting it. Users write configuration values as text, so these settings should accept text on both paths. Enum names should match regardless of case, and time spans should parse the same on every machine locale. Text that names no valid value must be rejected with an exception. All other values and setting types should behave as they do now.

`GetValue` takes the stored value for the device class and runs it through `Convert.ChangeType` with the type declared by `SettingId` and the invariant culture. That works for numbers, booleans, dates and strings, because a string knows how to convert itself to those. It does not work for an enum or a `TimeSpan`: for these targets `Convert.ChangeType` throws `InvalidCastException` as soon as the source is a string, however well formed the text is.

`SetValue` has the matching gap. It hands the caller's object to `_settingModifier` unchanged. The comment in `GetValue` says that stored values are converted on assignment, so the modifier probably applies a similar conversion and fails on the same text; that still has to be checked. `ConfigurationSettingGroup` creates these settings with itself as the modifier, so every setting it creates goes through this class, which makes it a sensible place to interpret text before the value travels further.

I want one private helper, `ParseText`, that both methods call. It parses only when the value is a string and the declared type is an enum or `TimeSpan`, and otherwise returns the value it was given. In `GetValue` the result still goes through `Convert.ChangeType`, which returns a value that already has the target type as it is. In `SetValue` the modifier then receives exactly what it would receive from a caller who passes the enum or `TimeSpan` value directly, so I do not introduce a new kind of input for it.

The obvious alternative is `TypeDescriptor.GetConverter`, which covers many more types. I decide against it because it would open the setting to any type that happens to have a registered converter, and failures would then depend on that converter. Two explicit cases are easier to reason about. Converting everything inside `SetValue` with `Convert.ChangeType` is also tempting, but it would change what the modifier receives for ordinary types, for example an `int` in place of the string "5", and nothing here calls for that.

Take a setting declared as `DayOfWeek` with the stored text "friday". The present `GetValue` throws `InvalidCastException`. With the helper, `Enum.Parse` ignores case and yields `DayOfWeek.Friday`, which `Convert.ChangeType` passes through. For a `TimeSpan` setting holding "00:01:30", the present code throws the same exception, while the new code returns a span of 90 seconds. The parse uses the invariant culture, in line with the existing conversion, so fractional seconds always use a dot.

`Enum.Parse` has one trap: it accepts numeric text without checking that the number is a member. For `DayOfWeek`, "9" would quietly become an undefined value. I therefore check the result with `Enum.IsDefined` and throw an `ArgumentException` if it is not a member. Enums marked with `FlagsAttribute` skip that check, because a legitimate combination such as "ReadOnly, Hidden" for `FileAttributes` is usually not a defined member itself. The cost is that undefined bits in numeric text are still accepted for flags enums.

Bad text now fails differently for these two kinds of setting. An unknown enum name gives an `ArgumentException` and a malformed time span a `FormatException`, where `GetValue` gives an `InvalidCastException` today. A number outside the range of the type gives an `OverflowException`. The documentation of `SetValue` should mention these. A null value is not a string, so it reaches the modifier untouched and is still rejected there, as the comment in `SetValue` describes. A boxed number for an enum setting is not text either, so `GetValue` keeps refusing it.

Tests should pin down a case-insensitive enum name and a time span on both `GetValue` and `SetValue`, the latter by checking what a fake modifier receives. They should also cover "9" for `DayOfWeek`, a flags combination, and a `TimeSpan` with fractional seconds under a culture that uses a decimal comma. One more case should confirm that the string "5" for an `int` setting still reaches the modifier as a string. It is also worth recording that "30" means 30 days to `TimeSpan.Parse`, since a user may expect seconds.

@@ -5,7 +5,8 @@
 namespace Zallevia.ToolSuite.Core.Managers.Configuration
 {
     /// <summary>
-    /// Represents a configuration setting.
+    /// Represents a configuration setting. Settings of an enum type or of type <see cref="TimeSpan"/> also
+    /// accept their value as text.
     /// </summary>
     public class ConfigurationSetting : IConfigurationSetting
     {
@@ -57,17 +58,54 @@
             // The stored value was already converted on assignment; converting again returns the
             // setting's declared type under the invariant culture, so a decimal like "1.5" parses
             // the same on every machine locale.
-            return Convert.ChangeType(this._settingModifier.GetValue(_deviceClass), this._settingModifier.SettingId.Type, CultureInfo.InvariantCulture);
+            // Text of an enum or TimeSpan setting is parsed first, ChangeType then returns the result as it is.
+            var value = ParseText(this._settingModifier.GetValue(_deviceClass));
+            return Convert.ChangeType(value, this._settingModifier.SettingId.Type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Sets the setting's value. If you want to set the setting to the "default" value (*), use <see cref="DeviceClass.DefaultDeviceClass">DeviceClass.DefaultDeviceClass</see>.
         /// </summary>
+        /// <param name="value">The new value; enum and <see cref="TimeSpan"/> settings also take text, e.g. "00:01:30"</param>
+        /// <exception cref="ArgumentException">The text is not a value of the setting's enum type</exception>
+        /// <exception cref="FormatException">The text is not a valid <see cref="TimeSpan"/></exception>
+        /// <exception cref="OverflowException">The text is a number or time span outside the range of the setting's type</exception>
         public void SetValue(object value)
         {
             // Writes to this setting's device class only; the group rejects null values and
             // classes that overlap another non-default class.
-            _settingModifier.SetValue(value, this._deviceClass);
+            _settingModifier.SetValue(ParseText(value), this._deviceClass);
+        }
+
+        /// <summary>
+        /// Parses text for enum and <see cref="TimeSpan"/> settings, which <see cref="Convert"/> cannot create from a string.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private object ParseText(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            var type = this._settingModifier.SettingId.Type;
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (!type.IsEnum)
+            {
+                return value;
+            }
+
+            // Enum.Parse accepts any number, so undefined values are rejected here. Combined flags are no defined members.
+            var parsed = Enum.Parse(type, text, true);
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, parsed))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a value of {1}.", text, type.Name));
+            }
+            return parsed;
         }
     }
 }
